The save keys are only loose constants, so nothing can wipe the whole saved progress at once. A "reset progress" option, or a clean slate while testing, needs every key removed. Missing even one leaves stale data that later loads treat as real progress.

The class holds 25 PlayerPrefs key constants, from SAVE_LAST_CONNECT_TIME_KEY down to SAVE_UNIQUE_KEY. Each is a separate const string, and nothing ties them together. Any code that wants to clear progress must name every key by hand. The set is irregular: SAVE_MAKE_WEAPON_RECORD has no _KEY suffix and there are three tutorial keys, so a hand-written list easily misses one. A missed key is not harmless. Wealth checks PlayerPrefs.HasKey(Config.SAVE_GOLD_KEY) before loading gold, so a key left behind means old values come back after a supposed reset.

I want one list of every save key, kept next to the constants, plus one call that deletes them all. Putting the list in Config means that whoever adds a new SAVE_ constant sees it a few lines below and extends it. A list kept in some manager would drift out of date. I considered building the list by reflecting over the const fields. That would quietly include any non-save string constant, such as LEADERBOARD_DPS_RANKING or CURRENT_GAME_VERSION, so an explicit array is safer. The array is static readonly so it cannot be replaced, and the existing constants keep their names and values. Every current caller compiles and reads exactly what it reads today.

The deleting method loops over the array, calls PlayerPrefs.DeleteKey for each key, then calls PlayerPrefs.Save so the wipe reaches disk even if the app is killed. This needs using UnityEngine, which the class does not import yet. The store field, version and leaderboard id are not PlayerPrefs keys and are left alone. Deleting a key that was never set is a no-op in PlayerPrefs, so a fresh install is fine.

Take gold saved under SAVE_GOLD_KEY as an example. Today HasKey on that key stays true unless someone deletes it explicitly. After DeleteAllSaves it is false, and the same holds for SAVE_HIGH_WEAPON_ID_KEY and the other 23 keys. A test should set every key, call the method, and assert that HasKey is false for each entry. It should also check that the array holds 25 distinct entries, one per SAVE_ constant.

@@ -1,3 +1,5 @@
+using UnityEngine;
+
 /// <summary>
 /// The game's settings: the store it is built for, the PlayerPrefs keys of the saved progress,
 /// the version, the leaderboard id and a few numbers the play rules read.
@@ -49,4 +51,26 @@
     public const string SAVE_TUTORIAL_MAKE_WEAPON_KEY = "SAVE_TUTORIAL_MAKE_WEAPON_KEY";
     public const string SAVE_TUTORIAL_TOWER_MOVE_KEY = "SAVE_TUTORIAL_TOWER_MOVE_KEY";
     public const string SAVE_UNIQUE_KEY = "SAVE_UNIQUE_KEY";
+
+    // Every PlayerPrefs key above, so the whole saved progress can be handled at once.
+    public static readonly string[] ALL_SAVE_KEYS =
+    {
+        SAVE_LAST_CONNECT_TIME_KEY, SAVE_ACCESS_TIME_KEY, SAVE_GOLD_KEY,
+        SAVE_CASH_KEY, SAVE_TOWER_TICKET_KEY, SAVE_ACHIEVEMENTS_KEY,
+        SAVE_MAKE_WEAPON_RECORD, SAVE_ATTENDANCE_KEY, SAVE_COLLECT_KEY,
+        SAVE_WEAPON_KEY, SAVE_HIGH_WEAPON_ID_KEY, SAVE_ITEM_KEY,
+        SAVE_POTION_KEY, SAVE_QUICK_SLOT_KEY, SAVE_ROULETTE_KEY,
+        SAVE_MATERIAL_KEY, SAVE_USER_INFO_KEY, SAVE_CHARACTER_KEY,
+        SAVE_BOX_KEY, SAVE_TOWER_CLEAR_KEY, SAVE_TOWER_ENTER_KEY,
+        SAVE_TUTORIAL_KEY, SAVE_TUTORIAL_MAKE_WEAPON_KEY, SAVE_TUTORIAL_TOWER_MOVE_KEY,
+        SAVE_UNIQUE_KEY,
+    };
+
+    // Deletes the whole saved progress (every key in ALL_SAVE_KEYS) and writes the change to disk.
+    public static void DeleteAllSaves()
+    {
+        for (int i = 0; i < ALL_SAVE_KEYS.Length; i++)
+            PlayerPrefs.DeleteKey(ALL_SAVE_KEYS[i]);
+        PlayerPrefs.Save();
+    }
 }
